The host turns typed lines into actions through two long switch statements: one on the first word of a command, one on the name of a UI button. Each case is a single call wrapped in `case` and `break`, so the list of what a word or button does is hard to scan. Adding a command or button means one more three-line case. I want each command and each button to sit on one line, in a table that reads as a list of names and actions. Every command, button, help message and the frame stepping must behave exactly as today.

`Run` splits the typed line into words, takes the second word as `name` (or the empty string), and switches on the first word. Six cases do something: `tap`, `item`, `press`, `hide`, `slide` and `wait`. Each ends in `break`, so control falls through to `Engine.RunFrame()` and the clearing of the selected game object. The `default` case prints the list of commands and returns early, so an unknown command runs no frame. `Press` does the same for UI buttons. After its special case for names starting with `Item_Panel`, it switches over ten button names, each calling one method on `scene.buttons`, `scene.itemCanvas`, `scene.titleBack`, `scene.review`, `scene.share` or `scene.moviepop`. Its default prints "no button calls " followed by the name.

Both switches are really lookup tables written in control-flow form. Each entry is a name and one call, but the `case` label, the call and the `break` are spread over several lines. The useful part, which name does what, is lost in the syntax. For the host, which exists to map typed names onto the scene, that mapping is the main content. It should read as a mapping.

I will replace each switch with a dictionary from name to delegate, filled in the constructor. Buttons become a `Dictionary<string, Action>` with entries like `["turnL"] = () => scene.buttons.turnL()`. Commands need their arguments, so they become a `Dictionary<string, Action<string, string[]>>`. Each entry gets the already-computed `name` and the full `word` array. Most commands only use `name`, but `slide` also reads `word[2]`. Passing both keeps the lambdas as close as possible to today's case bodies and keeps the `name` computation in one place in `Run`.

I considered other shapes. A C# switch expression would be compact, but every arm here is a void call, so it would need throwaway return values. A separate method per command called from the switch keeps the switch and adds indirection. A dictionary also gives the unknown-name path through `TryGetValue`, which matches the two defaults closely: print the message, and in `Run` return before the frame.

The lambdas must read `scene` when they run, not when they are built. `scene` is a public field, and its sub-objects like `scene.buttons` are reached through it. If I stored method groups such as `scene.buttons.turnL`, the delegate would bind to the object that existed at construction. That would silently go stale if anything ever replaced `scene`. Writing `() => scene.buttons.turnL()` captures `this` and follows `scene` at call time, which is what the switch does now. For the same reason the tables are built in the constructor, not in field initialisers. C# does not allow field initialisers to use instance members like `scene`, `Touch` or `Press`. I build them right after `GameScene.Build()`, before the first `Engine.RunFrame()`. Their contents do not depend on the frame, so either order works.

Order of effects in `Run` stays the same. `word` and `name` are still computed first. An unknown first word still prints the same text, "commands: tap NAME, item NAME, press NAME, hide NAME, slide NAME V, wait S", and returns without running a frame. A known word runs its action, then one frame, then clears the selection. Dictionary lookup with the default comparer is case-sensitive and exact, like the string switch, so "Tap" is still unknown. Exceptions also behave as before. A `slide` line with only two words still throws an index error on `word[2]`, now from inside the lambda. `hide` of a missing object still throws on the null from `GameObject.Find`. `Main` catches both as it does today.

Two examples. The line "press turnR" splits into `["press", "turnR"]`, so `name` is "turnR". Today the switch reaches `case "press"` and calls `Press("turnR")`, which falls to `case "turnR"` and calls `scene.buttons.turnR()`; then one frame runs. With tables, `commands["press"]` calls `Press("turnR")`, `buttonCalls["turnR"]` calls `scene.buttons.turnR()`, and one frame runs. The line "jump" has `name` equal to the empty string. Today it reaches `default`, prints the commands list and returns. With tables, `TryGetValue("jump")` fails, the same list is printed and `Run` returns before `Engine.RunFrame()`.

The `wait` command keeps its loop unchanged inside a block lambda. It starts at 1 and stops before the rounded quotient of the seconds over `Time.deltaTime`, then `Run` adds the usual trailing frame. I am not touching the arithmetic; the only goal is the form of the dispatch. `Touch` and `Press` stay private instance methods, called from the lambdas.

In `Press`, the `Item_Panel` prefix check stays before the table. Those names are dynamic and cannot be listed as keys. It also behaves differently: it selects the object and ends a touch instead of calling a button method. After it, `buttonCalls.TryGetValue(name, out Action call)` either calls the action or prints "no button calls " with the name. An empty name, from "press" with nothing after it, is not a key, so it prints "no button calls " just as the old default did. Since the `press` command returns normally in both cases, the frame still runs afterwards, as before.

The dictionaries need `System.Collections.Generic`, which the file does not import yet, so I add that using. The fields are `readonly` and private, since nothing outside should change the mapping. The public surface stays exactly as it is: the constructor, `scene`, `Main`, `Run` and `Screen`. Tests build a `Host`, reach into `host.scene` and call `Run` with lines like "press turnR", "tap CabinetTopDoor00" and "press zoomD". All of these go through the same names and calls.

The doc comment on `Run` still lists the same six commands, and the doc comment on `Press` still describes the item-slot case and the others calling the scene's buttons, so both stay true. I add a short summary on each table so the next person knows where a new command or button goes.

A test should pin down three things. First, every command word and every button name from the old switches still triggers the same action. Replaying the existing scripted runs through `Run` covers most of this. Second, an unknown command prints the help line and does not advance a frame. Comparing `Time` or the camera before and after a bogus line would show that. Third, pressing an unknown button prints the "no button calls" message and still steps one frame.

@@ -1,6 +1,7 @@
 // The host's part: builds the game scene, runs the frame loop and turns typed commands, one a line, into touches and
 // button presses, printing after each what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,9 +12,40 @@
 {
 	public GameScene scene;
 
+	/// <summary>The typed commands by their first word; each gets the second word and all the words.</summary>
+	readonly Dictionary<string, Action<string, string[]>> commands;
+
+	/// <summary>The UI buttons by name, each calling what the scene's button calls.</summary>
+	readonly Dictionary<string, Action> buttonCalls;
+
 	public Host()
 	{
 		scene = GameScene.Build();
+		commands = new Dictionary<string, Action<string, string[]>>
+		{
+			["tap"] = (name, word) => Touch(scene.itemCanvas.isVisible ? scene.itemCanvas.ItemPanelCamera : Camera.main, name),
+			["item"] = (name, word) => Touch(scene.itemListCamera, name),
+			["press"] = (name, word) => Press(name),
+			["hide"] = (name, word) => GameObject.Find(name).SetActive(false),
+			["slide"] = (name, word) => GameObject.Find(name).GetComponent<Slider>().value = float.Parse(word[2], CultureInfo.InvariantCulture),
+			["wait"] = (name, word) =>
+			{
+				for (int frame = 1; frame < Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Time.deltaTime); frame++) Engine.RunFrame();
+			},
+		};
+		buttonCalls = new Dictionary<string, Action>
+		{
+			["turnL"] = () => scene.buttons.turnL(),
+			["turnR"] = () => scene.buttons.turnR(),
+			["zoomD"] = () => scene.buttons.zoomD(),
+			["menuVisible"] = () => scene.buttons.menuVisible(),
+			["closeBtn"] = () => scene.itemCanvas.closeBtn(),
+			["pushTitleBackBtn"] = () => scene.titleBack.pushTitleBackBtn(),
+			["goOtherApp"] = () => scene.titleBack.goOtherApp(),
+			["goReviewBtn"] = () => scene.review.goReviewBtn(),
+			["OnPushShare"] = () => scene.share.OnPushShare(),
+			["PushAdsense"] = () => scene.moviepop.PushAdsense(),
+		};
 		Engine.RunFrame();
 	}
 
@@ -44,30 +76,12 @@
 	{
 		string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = word.Length > 1 ? word[1] : string.Empty;
-		switch (word[0])
+		if (!commands.TryGetValue(word[0], out Action<string, string[]> command))
 		{
-			case "tap":
-				Touch(scene.itemCanvas.isVisible ? scene.itemCanvas.ItemPanelCamera : Camera.main, name);
-				break;
-			case "item":
-				Touch(scene.itemListCamera, name);
-				break;
-			case "press":
-				Press(name);
-				break;
-			case "hide":
-				GameObject.Find(name).SetActive(false);
-				break;
-			case "slide":
-				GameObject.Find(name).GetComponent<Slider>().value = float.Parse(word[2], CultureInfo.InvariantCulture);
-				break;
-			case "wait":
-				for (int frame = 1; frame < Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Time.deltaTime); frame++) Engine.RunFrame();
-				break;
-			default:
-				Console.WriteLine("commands: tap NAME, item NAME, press NAME, hide NAME, slide NAME V, wait S");
-				return;
+			Console.WriteLine("commands: tap NAME, item NAME, press NAME, hide NAME, slide NAME V, wait S");
+			return;
 		}
+		command(name, word);
 		Engine.RunFrame();
 		scene.eventSystem.SetSelectedGameObject(null);
 	}
@@ -104,20 +118,8 @@
 			Input.EndTouch(new Vector3());
 			return;
 		}
-		switch (name)
-		{
-			case "turnL": scene.buttons.turnL(); break;
-			case "turnR": scene.buttons.turnR(); break;
-			case "zoomD": scene.buttons.zoomD(); break;
-			case "menuVisible": scene.buttons.menuVisible(); break;
-			case "closeBtn": scene.itemCanvas.closeBtn(); break;
-			case "pushTitleBackBtn": scene.titleBack.pushTitleBackBtn(); break;
-			case "goOtherApp": scene.titleBack.goOtherApp(); break;
-			case "goReviewBtn": scene.review.goReviewBtn(); break;
-			case "OnPushShare": scene.share.OnPushShare(); break;
-			case "PushAdsense": scene.moviepop.PushAdsense(); break;
-			default: Console.WriteLine("no button calls " + name); break;
-		}
+		if (buttonCalls.TryGetValue(name, out Action call)) call();
+		else Console.WriteLine("no button calls " + name);
 	}
 
 	/// <summary>What the screen shows: the scene, the camera, the buttons, the item list, the open item, the message and the hint.</summary>
